When GAEB data is read, a unit symbol that the unit lookup does not know exactly as written makes the program tell the user that the unit is missing and ask for one. This also happens when the symbol is only a different spelling of a known unit: "m2" instead of "m²" or the reverse, a trailing full stop, or stray spaces around it. Such symbols should resolve to the known unit without a question and without storing anything. An exact match must still win, and symbols that stay unknown must still lead to the question as today.

SuchePassendeEinheit turns a unit symbol into a WaWiEinheit. For a symbol that is neither null nor empty it calls EinheitenZusatzKürzel.SucheEinheitVonAbkürzung with the symbol exactly as it arrives. If that returns null, the user gets the message that the unit was not found and is asked to choose one. Nothing in between considers that the same unit may simply be written another way.

That gap matters because exponents, full stops and spaces are exactly where unit symbols vary. A square metre appears as "m2" in plain text and as "m²" in typeset text, and an abbreviation may or may not carry a full stop. I know that the GAEB import assigns pos.WaWiEinheit from lv.Einheit through this method, so the symbol comes from someone else's document and its spelling is outside the user's control. Being asked for a square metre that the program already has is a needless interruption.

The method also performs the lookup twice. The declaration of einheit already builds a complete result from a first lookup, and the if/else below assigns einheit again in both branches, so that first result is always thrown away. If I taught only the second lookup about spellings, the first would remain as a stale, exact-only version of the same question. I therefore declare einheit without a value and let the branches supply it. Both branches do assign it, so the compiler accepts this, and the lookup rule lives in one place.

The new behaviour belongs between the exact lookup and the question. A private helper goes through a short list of spellings and returns the first unit it finds, or null if there is none. Because null keeps its present meaning, the block that informs the user needs no change. It simply runs less often.

The order of the list is important. The symbol as given comes first, so any symbol that resolves today resolves to the same unit afterwards. That includes abbreviations saved from an earlier answer: if a user once assigned an odd symbol to a particular unit, that decision beats anything derived from the spelling. After it come the trimmed symbol with its exponent variants, and then the same without trailing full stops. Empty entries are dropped and duplicates removed, so no spelling is looked up twice.

The exponent exchange needs some care. Replacing every 2 by ² would damage symbols in which the digit is an ordinary number. I exchange a 2 or 3 only when it directly follows a letter and no further digit follows. "m2" and "m3/h" qualify, while "m25" stays as it is, because the 2 is followed by a digit and the 5 is not an exponent I handle. The same rule applies in the other direction, so "m²" becomes "m2", but a superscript after a digit is left alone. One helper with two matching constants covers both directions.

Take "m2", and assume that only "m²" is known. Under the present lines the lookup of "m2" returns null and the user is told that the unit was not found. Under the new lines the list is "m2", "m²". The first lookup returns null, the second returns the unit, and the method wraps it in a WaWiEinheit with no message at all. For "Std. " with a trailing space the list becomes "Std. ", "Std.", "Std", so a known "Std" is found on the third attempt instead of prompting.

I considered saving each derived match as an additional abbreviation, in the way the comment describes for a unit the user picks. I decide against it. The match can be worked out again at any time with a few lookups, whereas a saved entry would write to the user's data without asking and would outlive any later correction of the unit list. Saving remains tied to an explicit choice by the user.

I also leave out real synonyms, such as a separate word for square metre. Those are a matter of vocabulary, not of spelling, and the existing question with its stored answer already serves them. Folding upper and lower case is left out as well, since case can distinguish units. What the lookup itself does about case, and what its second argument means, still has to be checked. I pass true for every spelling, as the present calls do, so all attempts follow the same rules.

At the edges, a null or empty symbol still takes the first branch and yields WaWiEinheit.LeereEinheit without a lookup. A symbol made only of spaces is not empty in that sense, so today it is looked up and, if unknown, leads to the question. That stays so: the raw symbol is tried and the trimmed forms vanish because they are empty. A symbol consisting only of full stops is tried as given and then, presumably unknown, also reaches the user.

The cost is modest. A symbol that matches at once now needs one lookup where it needed two, and an unknown one without exponents, full stops or spaces also needs just one. Only a symbol with several possible spellings takes more, and there the alternative is a dialog. The comments at the top of the file and above the question have to change too, because "unknown" now means unknown in every spelling tried.

Tests should pin the precedence first: with both "m2" and "m²" assigned to different units, each symbol must return its own. Then come "m2" and "m²" resolving to each other when only one is known, "m3/h" finding "m³/h", a symbol with a trailing full stop, and one with surrounding spaces, each without a prompt and without a new stored abbreviation. "m25" must not match "m²5", and an entirely unknown symbol must still reach the question.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn parsed GAEB XML data into program values. One joins paragraph spans
  * into description text, one checks whether a tax key wrapper holds any key, and one maps a unit
- * symbol to a WaWiEinheit. When a symbol is unknown, the last helper asks the user for a unit and
+ * symbol to a WaWiEinheit. The unit lookup also tries other common spellings of the symbol, such as
+ * "m²" for "m2". When a symbol is unknown in all of them, that helper asks the user for a unit and
  * stores the answer.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static class GaebXmlUtil
     {
+        // Exponents in unit symbols as plain digits and as superscripts. Characters at the same
+        // position in both constants belong together.
+        private const string ExponentenAlsZiffern = "23";
+        private const string ExponentenAlsHochzahlen = "²³";
+
         #region GaebXml
 
         /// <summary>
@@ -83,9 +89,14 @@
         }
         #endregion Steuerschlüssel
         #region Einheit
+        /// <summary>
+        /// Maps a unit symbol to a WaWiEinheit. An exact match wins. Otherwise spellings that differ
+        /// only in surrounding spaces, trailing full stops or the notation of the exponents 2 and 3
+        /// are tried before the user is asked.
+        /// </summary>
         public static WaWiEinheit SuchePassendeEinheit(string Einheitenzeichen)
         {
-            WaWiEinheit einheit = string.IsNullOrEmpty(Einheitenzeichen) ? WaWiEinheit.LeereEinheit : new WaWiEinheit(EinheitenZusatzKürzel.SucheEinheitVonAbkürzung(Einheitenzeichen, true));
+            WaWiEinheit einheit;
             // A null or empty symbol gives the empty unit without a lookup.
             if (string.IsNullOrEmpty(Einheitenzeichen))
             {
@@ -93,10 +104,11 @@
             }
             else
             {
-                Einheit tempEinheit = EinheitenZusatzKürzel.SucheEinheitVonAbkürzung(Einheitenzeichen, true);
-                // For an unknown symbol, the user is told and asked to pick a unit. A picked unit
-                // is saved with the symbol as a new additional abbreviation and added to that
-                // unit's list, so the next lookup of the symbol succeeds without asking.
+                Einheit tempEinheit = SucheEinheitInAllenSchreibweisen(Einheitenzeichen);
+                // For a symbol unknown in every spelling, the user is told and asked to pick a
+                // unit. A picked unit is saved with the symbol as given as a new additional
+                // abbreviation and added to that unit's list, so the next lookup of the symbol
+                // succeeds without asking.
                 if (tempEinheit is null)
                 {
                     global::Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Einheit {0} wurde nicht gefunden. Bitte wählen Sie eine Einheit aus.", Einheitenzeichen), Sprachtools.Translate("Fehlende Einheit"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -114,6 +126,61 @@
             }
             return einheit;
         }
+
+        /// <summary>
+        /// Returns the unit of the first known spelling of the symbol, or null when none is known.
+        /// A match is not stored as an additional abbreviation.
+        /// </summary>
+        private static Einheit SucheEinheitInAllenSchreibweisen(string Einheitenzeichen)
+        {
+            foreach (string schreibweise in ErmittleSchreibweisen(Einheitenzeichen))
+            {
+                Einheit gefunden = EinheitenZusatzKürzel.SucheEinheitVonAbkürzung(schreibweise, true);
+                if (!(gefunden is null))
+                {
+                    return gefunden;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the spellings to look up, without duplicates. The symbol as given comes first, so
+        /// that an exact match takes precedence over every derived spelling.
+        /// </summary>
+        private static List<string> ErmittleSchreibweisen(string Einheitenzeichen)
+        {
+            string getrimmt = Einheitenzeichen.Trim();
+            string ohnePunkt = getrimmt.TrimEnd('.');
+            List<string> schreibweisen = new List<string> { Einheitenzeichen };
+            foreach (string basis in new[] { getrimmt, ohnePunkt })
+            {
+                schreibweisen.Add(basis);
+                schreibweisen.Add(TauscheExponenten(basis, ExponentenAlsZiffern, ExponentenAlsHochzahlen));
+                schreibweisen.Add(TauscheExponenten(basis, ExponentenAlsHochzahlen, ExponentenAlsZiffern));
+            }
+            return schreibweisen.Where((string s) => s.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces exponents from Von by their counterparts in Nach. Only a character directly
+        /// after a letter and not followed by a digit counts as an exponent, so "m3/h" is changed
+        /// and "m25" is not.
+        /// </summary>
+        private static string TauscheExponenten(string Zeichen, string Von, string Nach)
+        {
+            char[] ergebnis = Zeichen.ToCharArray();
+            for (int i = 1; i < ergebnis.Length; i++)
+            {
+                int index = Von.IndexOf(ergebnis[i]);
+                bool folgtZiffer = i + 1 < ergebnis.Length && char.IsDigit(ergebnis[i + 1]);
+                if (index >= 0 && char.IsLetter(ergebnis[i - 1]) && !folgtZiffer)
+                {
+                    ergebnis[i] = Nach[index];
+                }
+            }
+            return new string(ergebnis);
+        }
         #endregion
         #endregion GaebXml
     }
